The rights checker can refuse a dialog, but a caller only learns this by trying to send it and catching the exception. The refusal does not say why in a form code can use: rights that do not match, no rights at all, and an address type nobody recognises differ only in the message text, and the address byte itself is lost. Callers should be able to ask beforehand whether a dialog would go through and why not, and read the same reason and the address type from a refusal. Which dialogs pass, the exception type and its message must stay as they are.

Today the only rights check is the private `IsDialogAllowed`, which returns a bool, and `SendDialog` is the place that acts on it. A user interface that wants to grey out a command, or a routine that wants to skip dialogs the route cannot carry, has to call `SendDialog` and catch `UnauthorizedAccessException`. That is awkward, because when the answer is yes the question has already sent the dialog to the device.

The bool also merges different situations. It is false when `AvailableRights` is zero, and it is false when the checker holds rights but the dialog's `MinAccessRights` do not contain them. The first case hides two more: someone passed zero rights on purpose, or the byte constructor received an address type that maps to nothing. Those call for different reactions. A mismatch means picking another route or dialog, while an unrecognised byte points at a wrong address or a device kind this code does not cover yet.

The address byte is also gone once construction ends. The byte constructor hands it to `GetSoltedorDialogAccessrights` and has an empty body, so nothing on the object says which byte led to the rights. Suppose a checker is built with 0x10 and the switch has no case for it. Every `SendDialog` then throws, and the message prints the held rights, the command in hex and the dialog's type. The rights probably print as a bare 0, and 0x10 appears nowhere.

I therefore want one check that gives a reason rather than a bool, is public, and is the same one `SendDialog` uses. `CheckDialog` returns a `DialogRightsResult` with four values: `NoRights`, `UnknownAddressType`, `RightsNotMatched` and `Allowed`. It replaces `IsDialogAllowed` instead of sitting beside it, because two copies of the rule could drift apart, and then the advance answer would no longer predict what sending does. I put `Allowed` last so that an uninitialised result does not read as permission.

Simply making `IsDialogAllowed` public would be smaller, but it would answer only half the question, since the caller would still have to work out the reason from `AvailableRights` and could not tell an unrecognised byte from deliberate zero rights. A dedicated exception class derived from `UnauthorizedAccessException` would also carry the reason. However, some test frameworks compare the thrown type exactly, and code may do the same, so I keep the type and use the standard `Data` dictionary on the exception. Two public constants hold the keys, so nobody has to retype strings.

The rule itself keeps its meaning. Zero held rights are handled first, as now, because `HasFlag` with zero is always true. Otherwise the result comes from the same `dialog.MinAccessRights.HasFlag(this.AvailableRights)` call. Because of that order, `MinAccessRights` is still not read when the checker holds nothing. I leave the dialog's own rights out of the exception data for the same reason: putting them in would add a read on a path that does without it today.

The subtle part is `UnknownAddressType`. `AvailableRights` has a public setter, so a checker built from a recognised byte can later have its rights set to zero. Treating any zero rights plus a stored byte as an unknown type would then be wrong. `CheckDialog` looks the stored byte up again and reports `UnknownAddressType` only if that lookup also gives zero; otherwise it reports `NoRights`. The opposite case works too: if a checker built from an unrecognised byte is given rights afterwards, the zero branch is skipped and the flags decide. This makes the mapping's starting value of 0 something another method depends on, so the comment there should say so.

`AddressType` is a nullable byte with a private setter. It is null when the rights were passed directly, because no byte exists then and 0 would be an invented address. It records what the checker was built from and does not follow later changes to `AvailableRights`, which its summary states. In the exception data the address entry is written only when there is a byte, so a missing key means the rights were given directly.

With the 0x10 checker, `CheckDialog` now gives `UnknownAddressType` for any dialog, and a refused `SendDialog` throws the same message as before with that result and the byte 0x10 in `Data`. For the other branch, take a checker constructed with `SoltedorDialogAccessRightFlags.Readable` and a dialog whose `MinAccessRights` lack that flag. At present `IsDialogAllowed` is false and the caller gets only the exception text. Afterwards `CheckDialog` gives `RightsNotMatched`, the exception carries it, and there is no address entry. If the dialog does contain `Readable`, the result is `Allowed` and the dialog goes on to `Connection.SendDialog` as it does now.

Existing callers need no change. The program's tests already build a checker with a null connection and the `Readable` rights, and that constructor keeps its signature. `CheckDialog` never touches `Connection`, so such a checker can answer the question without any device behind it, which also makes the new behaviour cheap to test.

The tests should pin each of the four results, including a checker from a recognised byte whose `AvailableRights` is then set to zero, which must give `NoRights`. They should also confirm that a refused send still throws exactly `UnauthorizedAccessException` with an unchanged message, that its `Data` holds the same result `CheckDialog` returns, and that the address entry is present only for the byte constructor. One last case should use a recording connection to show that calling `CheckDialog` sends nothing.

@@ -2,8 +2,9 @@
  * Wraps another device connection and refuses to send any dialog whose access-right flags do not
  * match the rights this checker holds. All other calls are forwarded unchanged. The rights are
  * fixed at construction, either given directly or derived from an address-type byte. SendDialog
- * checks them through IsDialogAllowed before handing the dialog to the inner connection. Observer
- * registration, disconnect and dispose go straight to the wrapped connection.
+ * checks them through CheckDialog before handing the dialog to the inner connection; callers can
+ * use CheckDialog themselves to ask without sending. Observer registration, disconnect and dispose
+ * go straight to the wrapped connection.
  */
 using System;
 namespace SOLTEDOR.Communication
@@ -11,11 +12,42 @@
     using SOLTEDOR.Dialogs;
     using SOLTEDOR.Enums.Firmware;
 
+    /// <summary>
+    /// Outcome of checking a dialog against the rights held by a DialogRightsChecker.
+    /// </summary>
+    public enum DialogRightsResult
+    {
+        /// <summary>The checker holds no rights at all.</summary>
+        NoRights,
+        /// <summary>The checker holds no rights and was built from an address type that yields none.</summary>
+        UnknownAddressType,
+        /// <summary>The checker holds rights, but the dialog does not accept them.</summary>
+        RightsNotMatched,
+        /// <summary>The dialog may be sent.</summary>
+        Allowed
+    }
+
     public class DialogRightsChecker : SOLTEDOR.Communication.Connection.IDeviceConnection
     {
         public SOLTEDOR.Communication.Connection.IDeviceConnection Connection { get; set; }
         public SoltedorDialogAccessRightFlags AvailableRights { get; set; }
         public SoltedorDevice Device { get; set; }
+
+        /// <summary>
+        /// Key in Exception.Data under which a refused SendDialog stores its DialogRightsResult.
+        /// </summary>
+        public const string RightsResultDataKey = "DialogRightsResult";
+
+        /// <summary>
+        /// Key in Exception.Data under which a refused SendDialog stores the address type, if there is one.
+        /// </summary>
+        public const string AddressTypeDataKey = "AddressType";
+
+        /// <summary>
+        /// The address-type byte the checker was built from, or null if the rights were given directly.
+        /// Later changes to AvailableRights do not affect it.
+        /// </summary>
+        public byte? AddressType { get; private set; }
 
         public DialogRightsChecker(SOLTEDOR.Communication.Connection.IDeviceConnection connection, SoltedorDialogAccessRightFlags availableRights)
         {
@@ -26,18 +58,37 @@
         /// <summary>
         /// The address-type byte is mapped to a single right flag before the main constructor runs.
         /// An unlisted byte yields no rights, so every later SendDialog throws.
+        /// The byte itself stays readable through AddressType.
         /// </summary>
         public DialogRightsChecker(SOLTEDOR.Communication.Connection.IDeviceConnection connection, byte addressType)
             : this(connection, GetSoltedorDialogAccessrights(addressType))
         {
+            this.AddressType = addressType;
         }
 
-        private bool IsDialogAllowed(SoltedorDialog dialog)
+        /// <summary>
+        /// Tells whether SendDialog would accept the dialog and, if not, why. Nothing is sent.
+        /// </summary>
+        public DialogRightsResult CheckDialog(SoltedorDialog dialog)
         {
+            // The zero check is needed because HasFlag(0) is always true, which would otherwise
+            // allow every dialog.
+            if (this.AvailableRights == 0)
+            {
+                // AvailableRights can be set to 0 after construction, so the byte is looked up
+                // again instead of taking every checker with an address type as unknown.
+                if (this.AddressType.HasValue && GetSoltedorDialogAccessrights(this.AddressType.Value) == 0)
+                {
+                    return DialogRightsResult.UnknownAddressType;
+                }
+                return DialogRightsResult.NoRights;
+            }
+
             // HasFlag is true only when the dialog's MinAccessRights contain every bit of
-            // AvailableRights. The zero check is needed because HasFlag(0) is always true, which
-            // would otherwise allow every dialog.
-            return this.AvailableRights != 0 && dialog.MinAccessRights.HasFlag(this.AvailableRights);
+            // AvailableRights.
+            return dialog.MinAccessRights.HasFlag(this.AvailableRights)
+                ? DialogRightsResult.Allowed
+                : DialogRightsResult.RightsNotMatched;
         }
         
         /// <summary>
@@ -45,7 +96,8 @@
         /// </summary>
         private static SoltedorDialogAccessRightFlags GetSoltedorDialogAccessrights(byte addressType)
         {
-            // Starts at no rights, so any byte not matched below returns 0.
+            // Starts at no rights, so any byte not matched below returns 0. CheckDialog relies on
+            // that to recognise an unknown address type.
             SoltedorDialogAccessRightFlags result = 0;
             switch (addressType)
             {
@@ -84,15 +136,23 @@
         /// </summary>
         public SoltedorDialog SendDialog(SoltedorDialog dialog, bool waitForResponse = true)
         {
-            if (!this.IsDialogAllowed(dialog))
+            DialogRightsResult rightsResult = this.CheckDialog(dialog);
+            if (rightsResult != DialogRightsResult.Allowed)
             {
                 // The message carries the held rights, the dialog command as hex and the dialog's
                 // runtime type. Nothing reaches the inner connection in this case.
-                throw new UnauthorizedAccessException(
+                UnauthorizedAccessException exception = new UnauthorizedAccessException(
                         string.Format("Unauthorized Access, SoltedorDeviceRouting {0} have not the right for SoltedorDialog 0x{1} {2}",
                         this.AvailableRights,
                         SOLTEDOR.HelpFunctions.Tools.TypConvertierungen.ByteToHexString(dialog.Command),
                         dialog.GetType()));
+                // The reason and the address type go into Data, so callers need not parse the message.
+                exception.Data[RightsResultDataKey] = rightsResult;
+                if (this.AddressType.HasValue)
+                {
+                    exception.Data[AddressTypeDataKey] = this.AddressType.Value;
+                }
+                throw exception;
             }
             return this.Connection.SendDialog(dialog, waitForResponse);
         }
